Settings can be lost for good. A save writes straight over the settings file, so a crash, power cut or full disk during the write can leave a half-written file. On the next start that file is not valid JSON, so the program quietly starts with empty settings, and the first save then overwrites the damaged file. Every connection, command and preference disappears with no copy left. Saves should never leave a half-written settings file behind. A damaged file should be preserved, and the last good settings restored in its place.

Today `SaveNow` serializes `Config` and hands the text to `File.WriteAllText` on `_path` itself. That call truncates the existing file before it writes the new content. If the process dies, the machine loses power or the disk fills up partway through, `settings.json` is left empty or cut off mid-object. Even with the debounce in `ScheduleSave`, saves are frequent during normal use, because every sidebar toggle and every change from the view model ends in a write. So the window is small but hit often.

`Load` turns that damage into data loss. A file that exists but throws `JsonException` is treated the same as a first start: `Config = new AppConfig()`. The app then runs with empty settings. On exit, or on the next scheduled save, `SaveNow` overwrites the broken file with the empty settings. Whatever could have been recovered by hand from the partial file is gone too. Take a file truncated to `{"SidebarCollapsed": true, "Commands": [{"Na`. Today it loads as a fresh `AppConfig`, and after one save the file holds only default values.

The write should be atomic from the reader's point of view. I write the full JSON to a sibling temporary file, `settings.json.tmp`, and only then let it take the place of the real file. If a good file already exists, `File.Replace` swaps it in and keeps the previous file as `settings.json.bak` in the same step. If there is no file yet, `File.Move` with overwrite is enough. A crash during the write now only damages the temporary file, which the next save simply overwrites. The real file is always either the old complete version or the new complete one. Because the temporary file sits in the same folder as the target, the replace never has to cross volumes.

I considered writing the backup with a plain copy before each write and keeping the direct `WriteAllText`. That still leaves the window in which the main file is half-written. A copy is also not atomic, so a crash during it can damage the backup as well. A rename-based replace is the only approach that closes the window. The backup comes for free with it.

On load, a broken main file now goes down a different path. First I copy it aside under a timestamped name, `settings.<yyyyMMdd-HHmmss>.broken.json`, so nothing the user might still want is destroyed. Then I try `settings.json.bak`. If that parses, it becomes `Config`; otherwise the defaults apply as before. I copy the broken file rather than move it. If the app then exits without saving, the next start sees the same broken file again and recovers from the same backup, instead of finding no file and silently starting empty. Reading either file goes through one helper that returns false for a missing file or invalid JSON. A JSON `null` still yields a fresh `AppConfig`, exactly as now.

One subtlety is the first save after such a recovery. `File.Replace` would turn the broken file into the new `.bak` and throw away the one good backup that was just used. So `Load` records that the current file was found broken. `SaveNow` then moves the temporary file over the broken one with overwrite and leaves the backup alone. It clears the flag afterwards, so later saves rotate the backup normally. That flag is set in `Load` and read inside `_saveLock` in `SaveNow`. `Load` runs once at startup before saves are scheduled, so I do not lock it.

Other edge cases follow from this. If there is no file at all, `Load` still returns defaults without looking at the backup. A user who deletes `settings.json` to reset the app gets a reset, not a surprise restore. The first save on a clean folder produces `settings.json` and no backup, because there is nothing to replace. `Directory.CreateDirectory` still runs first, so the temporary file always has a folder to go into. The stored JSON format and `JsonOptions` are unchanged. The exported group files in the view model use the same options and are not affected.

The comment in `Load` that says an invalid file gets empty settings becomes false. It now has to describe keeping the broken file and falling back to the backup, and `SaveNow` gets a short comment on why it writes through a temporary file. Public members keep their names and signatures. Callers that construct the store with a folder, call `Load`, `SaveNow` and `ScheduleSave`, and read `DefaultFolder` behave as before for valid files.

Tests should cover several cases. Write garbage to `settings.json` with a valid `.bak` holding `SidebarCollapsed = true`, call `Load`, and expect `true` plus one `*.broken.json` file containing the garbage. Garbage with no backup must still give the defaults, which keeps the existing startup assertion on `SidebarCollapsed` valid. Two consecutive `SaveNow` calls should leave `.bak` equal to the first save's content and no `.tmp` file. A save right after a recovery must leave `.bak` untouched.

@@ -20,6 +20,9 @@
 
     private readonly string _folder;
     private readonly string _path;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
+    private bool _currentFileBroken;
     private readonly object _saveLock = new();
     private Timer? _saveTimer;
     private SynchronizationContext? _saveContext;
@@ -28,6 +31,8 @@
     {
         _folder = folder ?? DefaultFolder;
         _path = Path.Combine(_folder, "settings.json");
+        _tempPath = _path + ".tmp";
+        _backupPath = _path + ".bak";
     }
 
     public static string DefaultFolder =>
@@ -37,19 +42,37 @@
 
     public void Load()
     {
-        // A first start has no file and gets empty settings; so does a file that is not valid JSON.
+        // A first start has no file and gets empty settings. A file that is not valid JSON is copied
+        // aside so the next save cannot destroy it, and the backup kept by the last save takes its place.
+        _currentFileBroken = false;
         if (!File.Exists(_path))
         {
             Config = new AppConfig();
             return;
         }
+        if (TryRead(_path, out var config))
+        {
+            Config = config;
+            return;
+        }
+        _currentFileBroken = true;
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        File.Copy(_path, Path.Combine(_folder, $"settings.{stamp}.broken.json"), overwrite: true);
+        Config = TryRead(_backupPath, out var backup) ? backup : new AppConfig();
+    }
+
+    private static bool TryRead(string path, out AppConfig config)
+    {
+        config = new AppConfig();
+        if (!File.Exists(path)) return false;
         try
         {
-            Config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(_path), JsonOptions) ?? new AppConfig();
+            config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonOptions) ?? new AppConfig();
+            return true;
         }
         catch (JsonException)
         {
-            Config = new AppConfig();
+            return false;
         }
     }
 
@@ -74,7 +97,13 @@
         {
             _saveTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(_path, JsonSerializer.Serialize(Config, JsonOptions));
+            // The settings are written in full to a temporary file that only then takes the place of
+            // the old one, so an interrupted write never leaves a half-written settings file. The file
+            // replaced is kept as the backup, unless it was found broken and the backup is still needed.
+            File.WriteAllText(_tempPath, JsonSerializer.Serialize(Config, JsonOptions));
+            if (File.Exists(_path) && !_currentFileBroken) File.Replace(_tempPath, _path, _backupPath);
+            else File.Move(_tempPath, _path, overwrite: true);
+            _currentFileBroken = false;
         }
     }
 }
